The wireframe preview of round volumes always draws the same guide lines, whatever the size of the layer. A sphere, ellipsoid or dome always gets seven latitude rings and twelve meridians. A cylinder or cone always gets twelve side lines. On a tiny layer that is a dense tangle, and on a huge one it is too sparse to read the curvature. Callers that build the wireframe should be able to choose how many meridians and rings are drawn. Existing callers must keep getting exactly today's picture, and nonsensical counts must be rejected before any drawing starts.

Today `Wire` builds the wireframe from three hard-coded numbers. In the sphere, ellipsoid and dome branch, `for (var i = 1; i < 8; i++) Ring(i / 8.0)` places seven latitude rings at eighths of the span. A second loop, `for (var i = 0; i < 12; i++)`, draws twelve meridians spaced by `2π / 12`. In the straight-sided branch, cylinders and cones sample their bottom and top sections with a fixed 12, so exactly twelve side lines join them. The sample density of the rings themselves already adapts: `samples` grows with the square root of the largest dimension and is clamped between 32 and 256. The number of guide lines does not adapt, so a layer of any size gets the same 12 and 8.

I want two counts a caller can choose: meridians and rings. Meridians covers the lengthwise guides. That means the meridians on spheres, ellipsoids and domes, and the side lines on cylinders and cones, where the number of points passed to `Section` sets the number of lines. Rings covers the latitude division of round volumes. A rings value of n places rings at i/n for i from 1 to n−1, and a dome still adds its base ring at 0 as it does now.

Both counts become optional trailing parameters of `Wire`. Their defaults are 12 and 8, kept as public constants on the class so a dialog can show or reset them without repeating the literals. Callers currently call `Wire(layer, null, token)` or `Wire(layer, slice-or-null, token)` positionally. Optional parameters after the token leave all of those calls compiling and producing the same mesh. I prefer this to a new property on `Overlay`. The counts are a display choice for this one method, not part of the layer's stored description. Putting them on the layer would touch its saved format and validation, which this change has no reason to do.

I keep the barrel vault's step out of this. Its "about eight lengthwise lines" comes from `lower.Length / 8` over a half-profile. It is a different kind of guide, and its last point is joined separately. Tying it to meridians would change what it looks like at the default of 12, so the `step` line stays as it is.

The counts need bounds. Meridians below 3 would make a cylinder's `Section` a degenerate two-point or one-point ring, and the meridian spacing would collapse. So I require at least 3. Rings must be at least 1. A value of 1 simply means no latitude rings, since the loop from 1 while less than 1 does not run, and a dome then keeps only its base ring. That is a meaningful choice, not an error. For the upper bound I reuse 256, the same cap the file already puts on `samples`. That keeps the cost of a cylinder's side-line sections no worse than a ring's. Violations throw `ArgumentOutOfRangeException` through the `ThrowIfLessThan` and `ThrowIfGreaterThan` helpers. These are programmer errors rather than user-facing ones, so they do not go through `L10n` the way `error-volume-size` does. I run the checks at the very top of `Wire`, before the `SpatialMesh` is created. The checks also run when `slice` is given. In that case only one ring is drawn and the counts are unused, but a bad argument is still rejected consistently instead of depending on the mode.

Here is the default case. A sphere with the defaults still gets rings at 1/8 through 7/8, which is seven rings, and twelve meridians at 30° steps. A cylinder still gets `Section(layer, 0, 12)` and `Section(layer, 1, 12)` and twelve side lines. The defaults therefore reproduce the current picture exactly.

Now a non-default case. For a sphere with meridians 6 and rings 4, the current code ignores any such wish and draws 7 rings and 12 meridians. With the new parameters it draws rings at z = 0.25, 0.5 and 0.75 and six meridians at 60° steps. A cone with meridians 24 gets 24 side lines instead of 12. A call with meridians 2 throws before anything is built.

The meridian lambda currently reuses `i` both as the loop variable and as the lambda parameter. Only the loop bound and the azimuth divisor change, so I leave that shadowing as it is. The azimuth becomes `i * 2 * Math.PI / meridians` and the loop runs while `i < meridians`. For the cylinder and cone branch, the two ternaries that pick 12 now pick `meridians`. The other kinds still use `samples`.

Some comments have to change or they become false. The "Seven rings at eighths of the span" comment becomes a description in terms of the rings count. The "take 12 sections, so only 12 side lines" comment becomes one in terms of meridians. I also add a sentence to the file header saying that the guide-line counts of the wireframe can be chosen by the caller.

A test should pin down several things. Calling `Wire` with no extra arguments must give the same number of paths and lines as now, for a sphere, a dome and a cylinder. A sphere with meridians 6 and rings 4 must yield 3 rings plus 6 meridians. A dome with rings 1 must yield only its base ring plus the meridians. A cylinder's side-line count must equal the meridians value. Meridians 2, rings 0 and meridians 257 must each throw `ArgumentOutOfRangeException`, including when a slice is passed.

@@ -4,12 +4,24 @@
  * wireframe is drawn. Cross-sections come back as points in a unit square at a height fraction
  * from 0 to 1. Section builds them from Polygon and Transform, and Wire scales them by Width,
  * Height and Span. Resize clamps SliceIndex against SliceCount, so it runs after the new sizes are
- * stored.
+ * stored. Wire lets the caller choose how many meridians and latitude rings guide the eye.
  */
 namespace ChiselGraph.Core;
 
 public static class VolumeCatalog
 {
+    /// <summary>
+    /// Meridians drawn on spheres, ellipsoids and domes, and side lines drawn on cylinders and
+    /// cones, when Wire is called without a count.
+    /// </summary>
+    public const int DefaultMeridians = 12;
+
+    /// <summary>
+    /// Divisions of the span used for latitude rings on spheres, ellipsoids and domes when Wire is
+    /// called without a count. Eight divisions give seven rings.
+    /// </summary>
+    public const int DefaultRings = 8;
+
     /// <summary>
     /// Membership depends on enum declaration order, so a kind inserted inside any range becomes
     /// a volume.
@@ -134,8 +146,19 @@
             0.5 + 0.5 * radius * Math.Sin(i * 2 * Math.PI / samples))).ToArray();
     }
 
-    public static PlanarMesh Wire(Overlay layer, double? slice, CancellationToken token)
-    {
+    /// <summary>
+    /// Meridians sets the meridians of round volumes and the side lines of cylinders and cones,
+    /// from 3 to 256. Rings divides the span of spheres, ellipsoids and domes into that many parts,
+    /// from 1 to 256, and draws a ring between each pair. Both are checked even when only a slice
+    /// is drawn.
+    /// </summary>
+    public static PlanarMesh Wire(Overlay layer, double? slice, CancellationToken token,
+        int meridians = DefaultMeridians, int rings = DefaultRings)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(meridians, 3);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(meridians, 256);
+        ArgumentOutOfRangeException.ThrowIfLessThan(rings, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(rings, 256);
         var result = new SpatialMesh(layer.Width, layer.Height);
         var thickness = layer.Stroke / 16;
         // Detail grows with the square root of the largest dimension: 9 gives 48 and 1 gives 32,
@@ -156,14 +179,14 @@
         if (layer.Kind is LayerKind.Sphere or LayerKind.Ellipsoid or LayerKind.Dome)
         {
             var lower = layer.Kind == LayerKind.Dome ? 0 : -Math.PI / 2;
-            // Seven rings at eighths of the span. A dome adds its base ring, while sphere poles
-            // need none.
-            for (var i = 1; i < 8; i++) Ring(i / 8.0);
+            // One ring fewer than rings, at equal fractions of the span, so the default of eight
+            // gives seven rings at eighths. A dome adds its base ring, while sphere poles need none.
+            for (var i = 1; i < rings; i++) Ring(i / (double)rings);
             if (layer.Kind == LayerKind.Dome) Ring(0);
-            for (var i = 0; i < 12; i++)
+            for (var i = 0; i < meridians; i++)
             {
                 token.ThrowIfCancellationRequested();
-                var azimuth = i * 2 * Math.PI / 12;
+                var azimuth = i * 2 * Math.PI / meridians;
                 result.Path(Enumerable.Range(0, samples / 2 + 1).Select(i =>
                 {
                     // Each meridian ends at the top pole. A sphere starts at the bottom pole and a
@@ -181,9 +204,10 @@
             Ring(0);
             // Cones and pyramids end in an apex, so they get no top ring.
             if (layer.Kind is not (LayerKind.Cone or LayerKind.Pyramid)) Ring(1);
-            // Cylinders and cones take 12 sections, so only 12 side lines are drawn.
-            var lower = Section(layer, 0, (layer.Kind is LayerKind.Cylinder or LayerKind.Cone) ? 12 : samples);
-            var upper = Section(layer, 1, (layer.Kind is LayerKind.Cylinder or LayerKind.Cone) ? 12 : samples);
+            // Cylinders and cones take one section point per meridian, so exactly that many side
+            // lines are drawn.
+            var lower = Section(layer, 0, (layer.Kind is LayerKind.Cylinder or LayerKind.Cone) ? meridians : samples);
+            var upper = Section(layer, 1, (layer.Kind is LayerKind.Cylinder or LayerKind.Cone) ? meridians : samples);
             // A barrel vault keeps about eight lengthwise lines, and the last point is joined
             // separately so the closing edge is always drawn.
             var step = layer.Kind == LayerKind.BarrelVault ? Math.Max(1, lower.Length / 8) : 1;
